Code that opens the diagnostics page through `IDiagnosticsPage` has no simple way to continue once the user has closed it. A completed `ShowAsync` says nothing about the page being hidden again, so each caller has to subscribe to `Hidden`, get the ordering right and remember to unsubscribe.

Callers should be able to open the page, either on its default tab or on a chosen tab and sub-tab, and await its closing in a single call. They should also be able to abandon the wait without closing the page. Existing implementations and callers must keep compiling and behaving as they do.

The interface describes the visible life of the page with two events, `Shown` and `Hidden`, and three methods: two `ShowAsync` overloads and `Hide`. The show methods return a `Task`, which invites callers to read completion as "the user is finished here". Nothing in the interface says that. `DummyDiagnosticsPage` returns `Task.CompletedTask` from both overloads, so an implementation is clearly free to complete the task without any hiding having taken place.

A caller that wants to act after the page closes, for instance to pick up changed `ApiServiceOverrides`, therefore has to build the wait from the `Hidden` event. That takes a completion source, a handler, a subscription and an unsubscription. Each of these is simple, but together they are easy to get wrong, and the page contract is the natural place to solve the problem once.

The most likely mistake is the order. If a caller awaits `ShowAsync` first and subscribes afterwards, a page that is closed while showing is still in progress raises `Hidden` before anyone listens, and the caller then waits for an event that has already passed. `ShowAsync` in `DiagnosticsPage` is an async method, so it probably does real work before it completes, and this window is worth taking seriously. The new code subscribes before it calls `ShowAsync`.

The obvious design is another method on the interface, but that would break `DiagnosticsPage` and `DummyDiagnosticsPage`, which both implement it, and any other implementation. A default interface method would avoid the break, but it depends on a language version and runtime that I would have to verify for this project. Everything the wait needs is already public on the interface: `Hidden` and the two `ShowAsync` overloads. Extension methods are therefore enough. They work for every implementation, and no implementer has to change.

I name the method `ShowUntilHiddenAsync` and give it two forms that mirror the existing `ShowAsync` pair. The short form calls the parameterless `ShowAsync`, so the page keeps deciding where it opens. In `DiagnosticsPage` that means `DiagnosticsTab.ApiTests` with `DiagnosticsSubTab.InternalToolsLocalData`, and I do not want to repeat those values in a second place. The longer form passes the tab and sub-tab straight through. Both delegate to one private method that takes the show call as a `Func<Task>`, so the event handling exists only once.

Take a page that is opened with the default destination and closed by the user after `ShowAsync` has completed. Today `await page.ShowAsync()` resumes as soon as showing completes, while the page may still be open. With `await page.ShowUntilHiddenAsync()`, the show call completes, the method then awaits `hidden.Task`, and the caller resumes only after `Hidden` has been raised. Now take a page that is closed before `ShowAsync` completes. The handler has already called `TrySetResult(true)`, so the later await on `hidden.Task` finishes at once instead of hanging.

Some pages may never raise `Hidden`, and the dummy is probably one of them. Without a way out, waiting on such a page would last for ever. An optional `CancellationToken` provides that way out, and its default value keeps the plain call short. A token that is already cancelled stops the method before it subscribes or shows anything. A token cancelled later ends the wait with an `OperationCanceledException`.

Cancellation does not call `Hide`. The caller is giving up its own interest in the page, while the user may still be reading messages or exporting logs. `Hide` also returns a `bool` whose meaning the interface does not explain, so calling it silently and dropping the result would be a poor choice. A caller that wants the page closed can call `Hide` itself. The documentation says this explicitly, because the opposite assumption would be reasonable.

`ShowAsync` takes no token, so cancellation cannot interrupt it. I register the token only after the show call has completed. If it was cancelled in the meantime, `Register` runs the callback immediately and the wait ends as cancelled. If `Hidden` was raised during that same period, the result is already set, `TrySetCanceled` does nothing, and the call succeeds. That seems the right priority, because the page really was closed. Disposing the registration when the wait ends means a long-lived token does not keep the completion source alive.

If `ShowAsync` throws, the exception should reach the caller unchanged. The `finally` block removes the handler in that case, as it does after success and cancellation. This matters because the page probably lives much longer than one visit, and a leaked handler would stay attached for every later opening.

The completion source uses `TaskCreationOptions.RunContinuationsAsynchronously`. Without it, the code after the await could run inside the page's own raising of `Hidden`, before other handlers have run and before `Hide` has returned. A caller that immediately shows the page again would then re-enter it halfway through closing. The option needs the same framework level as `Task.CompletedTask`, which the dummy already uses, so it raises no new requirement. I leave the awaits on the captured context, because callers in a WPF view model expect to resume on the thread they started from.

The wait now depends on `Hidden`, so the contract should say so. I document that implementations raise the event each time the page closes, that the task from `ShowAsync` does not promise the page has been hidden, and that `Hide` ends a pending wait by way of the event. I still have to check that `DiagnosticsPage` raises `Hidden` on every closing path. The existing members keep their signatures, and `System.Threading` is the only additional import.

Tests should use a small fake page whose `ShowAsync` returns a controllable task and whose `Hidden` event can be raised on demand. They should pin down that the wait stays pending after showing completes, and that it finishes when `Hidden` is raised either before or after that point. They should also check that the chosen tab and sub-tab reach `ShowAsync` unchanged, that cancelling ends the wait without a call to `Hide`, and that a token cancelled beforehand never shows the page. Finally, the fake should have no `Hidden` subscribers left after success, cancellation or a failing `ShowAsync`.

@@ -4,10 +4,12 @@
  * progress value, log and message commands with an export dialog, cache-clearing options with a
  * select-all state, API service URI overrides, and per-API detailed logging switches. Navigation
  * is exposed both as DiagnosticsTab and DiagnosticsSubTab values and as integer selected-tab
- * indexes, alongside one tab item view model per tab and sub-tab.
+ * indexes, alongside one tab item view model per tab and sub-tab. DiagnosticsPageExtensions adds
+ * calls that show the page and complete once it has been hidden again.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Zaldaren.Caching;
@@ -17,10 +19,17 @@
 
 namespace Zaldaren.ThreeSixty.Design.Diagnostics.ViewModel
 {
+    /// <summary>
+    /// A diagnostics page that can be shown and hidden. To show it and wait for it to close, use
+    /// ShowUntilHiddenAsync from DiagnosticsPageExtensions, which works with any implementation.
+    /// </summary>
     public interface IDiagnosticsPage
     {
         event EventHandler Shown;
 
+        /// <summary>
+        /// To be raised each time the page closes; ShowUntilHiddenAsync relies on it to complete.
+        /// </summary>
         event EventHandler Hidden;
 
         bool InStorylineViewMode { get; set; }
@@ -116,14 +125,72 @@
 
         bool IsCopyDiagnosticMessagesToClipboardButtonVisible { get; }
 
+        /// <summary>
+        /// Completion of the returned task does not promise that the page has been hidden again;
+        /// use ShowUntilHiddenAsync to wait for that.
+        /// </summary>
         Task ShowAsync();
 
         /// <summary>
         /// This overload also names the tab and sub-tab to open on, using the same enums as
-        /// CurrentTab and CurrentSubTab.
+        /// CurrentTab and CurrentSubTab. ShowUntilHiddenAsync accepts the same destination.
         /// </summary>
         Task ShowAsync(DiagnosticsTab destinationTab, DiagnosticsSubTab destinationSubTab);
 
+        /// <summary>
+        /// Closing the page ends a pending ShowUntilHiddenAsync call through the Hidden event.
+        /// </summary>
         bool Hide();
     }
+
+    public static class DiagnosticsPageExtensions
+    {
+        /// <summary>
+        /// Shows the page on its default tab and completes once it has been hidden. Cancelling
+        /// only abandons the wait; it does not hide the page.
+        /// </summary>
+        public static Task ShowUntilHiddenAsync(
+            this IDiagnosticsPage page,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return ShowAndWaitAsync(page, () => page.ShowAsync(), cancellationToken);
+        }
+
+        /// <summary>
+        /// This overload also names the tab and sub-tab to open on.
+        /// </summary>
+        public static Task ShowUntilHiddenAsync(
+            this IDiagnosticsPage page,
+            DiagnosticsTab destinationTab,
+            DiagnosticsSubTab destinationSubTab,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return ShowAndWaitAsync(page, () => page.ShowAsync(destinationTab, destinationSubTab), cancellationToken);
+        }
+
+        private static async Task ShowAndWaitAsync(IDiagnosticsPage page, Func<Task> show, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Callers must not resume inside the page's own raising of Hidden.
+            var hidden = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler onHidden = (sender, e) => hidden.TrySetResult(true);
+
+            // Subscribe first: the page may be closed before the show task completes.
+            page.Hidden += onHidden;
+            try
+            {
+                await show();
+
+                using (cancellationToken.Register(() => hidden.TrySetCanceled(cancellationToken)))
+                {
+                    await hidden.Task;
+                }
+            }
+            finally
+            {
+                page.Hidden -= onHidden;
+            }
+        }
+    }
 }
